In the Drive Switcher window, the locations and drives lists can only be worked through the buttons beside them, a double-click, or the Delete key. Right-clicking a row does nothing, and Enter and Insert do nothing either. Someone working in a list has to move over to the side buttons for every add, edit or check. Both lists should have a right-click menu with the same commands as their buttons, including Check now for drives. Enter should edit the selected row and Insert should add a new one. The menu entries should be enabled or disabled exactly as the buttons are.

Today each list gets its commands from three places. The side buttons are made by SideButton and handed to Section. A DoubleClick handler calls EditSite or EditDrive. A KeyDown lambda checks `e.KeyCode == Keys.Delete` and calls RemoveSite or RemoveDrive. Neither ListView has a ContextMenuStrip, so a right-click on a row does nothing. Any key other than Delete is ignored by those lambdas. Enter on a selected location, for example, falls through `if (e.KeyCode == Keys.Delete)` and never reaches EditSite. The user has to leave the keyboard or take the mouse to the button column.

I want one menu per list, built from the same command methods, so nothing is duplicated. The sites menu holds Add location..., Edit location... and Remove location. The drives menu holds Add drive..., Edit drive..., Remove drive, a separator, and Check now. The separator matches the extra top margin that sets btnCheck apart from the edit buttons. The items are readonly fields beside the buttons, and a small static MenuItem helper creates them. The helper also sets ShortcutKeyDisplayString, so the menu shows "Ins", "Enter" and "Del" as hints. I use only the display string and not ShortcutKeys. ShortcutKeys would register the keys for the whole form, and Delete in the activity box or the interval field would then remove a drive. The keys stay scoped to the list that has focus.

A separate AttachMenu helper, called from BuildLayout right after each list's Resize wiring, adds the items and sets `list.ContextMenuStrip`. I considered building the menus inside Section, which already knows the list and its buttons. But Section takes Button instances, and copying their Text into menu items would couple the menu to button captions. It would also have no obvious way to add the separator and the Check now item. Passing the items explicitly keeps Section unchanged and keeps the menu contents readable where the columns are set up.

The menu items get their Click handlers in the constructor, next to the buttons they mirror. They call AddSite, EditSite, RemoveSite, AddDrive, EditDrive, RemoveDrive and `app.RequestCheck()`, exactly as the buttons do. All the confirmation dialogs and the Apply feedback come along for free. RemoveDrive still asks Yes/No/Cancel and still reports "Removed X:" through Feedback. Nothing about what a removal does changes. Only how it can be started changes.

The keyboard side replaces both KeyDown lambdas with one static ListKeys method. It takes the KeyEventArgs and three actions: Insert adds, Enter edits, Delete removes, and any other key returns without touching the event. For the three handled keys it sets both Handled and SuppressKeyPress. Without SuppressKeyPress, an unhandled Enter in a ListView would probably produce the default beep once the dialog closes. Delete keeps working as before, so nothing existing is lost. Insert and Enter are new. A single method also keeps the two lists consistent if another key is added later.

Enabling has to follow the buttons. UpdateButtons already runs on every SelectedIndexChanged and at the end of RefreshAll. It is the natural single place to set `mnuEditSite.Enabled`, `mnuRemoveSite.Enabled`, `mnuEdit.Enabled` and `mnuRemove.Enabled`. I compute `SelectedSite != null` and `SelectedDrive != null` once into locals and assign them to buttons and items alike. Check now is the exception: btnCheck is enabled in RefreshAll from `!app.Checking`, not from a selection. So in UpdateButtons I set `mnuCheck.Enabled = !app.Checking` directly, rather than reading btnCheck.Enabled back. That getter can report false for reasons unrelated to the check, such as a disabled parent. Because RefreshAll ends with UpdateButtons, the item is refreshed on every StateChanged, just like the button.

I also hook each menu's Opening event to UpdateButtons. The native list view probably moves the selection to the row under the cursor on right button down, and SelectedIndexChanged should already have run by the time the menu opens. Recomputing at that moment costs three property reads and removes any doubt about ordering. The same goes for a right-click on empty space, where the selection may have been cleared. The menu then shows Edit and Remove disabled and Add enabled, which is right.

Examples: with no location selected, a right-click in the locations list today shows nothing. With the change it shows all three entries, with only Add location... enabled. Choosing it opens LocationEditForm with null as the location, as btnAddSite does. If drive Q: at some location is selected and a check is in progress, the drives menu shows Edit drive... and Remove drive enabled and Check now disabled. When StateChanged fires after the check, RefreshAll calls UpdateButtons and Check now becomes enabled again. Pressing Enter on that row today does nothing. With the change it opens DriveEditForm for Q:, the same as a double-click.

Insert from the drives list calls AddDrive. AddDrive still warns "Add a location first" when there are no locations. It still pre-selects `SelectedSite?.Id ?? SelectedDrive?.Site.Id`, so the pre-selection behaves the same whichever list the user started in. Enter with nothing selected calls EditSite or EditDrive, which already return early on a null selection, so no extra guard is needed.

There is one lifetime detail. Assigning a ContextMenuStrip to a control does not make the control own it, so disposing the ListView will not dispose the menu. The form's Dispose already releases feedbackTimer and the two event subscriptions. I add `sitesMenu.Dispose()` and `drivesMenu.Dispose()` there, inside the `disposing` branch. The items are disposed with their strip. TrayContext creates a fresh MainForm whenever the old one is disposed, so without this each reopen would leak two menus.

Field initialisation order matters slightly. The menu items are instance field initialisers, so they exist before the constructor body runs. RefreshAll, called from the constructor before the handlers are wired, reaches UpdateButtons and touches the items safely. AttachMenu runs from BuildLayout, which also comes before LoadSettings and RefreshAll, so the menus are complete before the first enabling pass.

Nothing here changes what other files use. UiButton keeps its signature and behaviour, so the edit dialogs' OK, Cancel, Browse and Test connection buttons are unaffected. SideButton and Section are untouched. Settings saving, the log replay and the header feedback are outside this change entirely.

A test should pin down ListKeys: Insert, Enter and Delete each invoke exactly their action and set Handled and SuppressKeyPress, while another key such as Space invokes nothing and leaves Handled false. A form-level test should pin the enabled states after RefreshAll. With no selection, both Edit and both Remove items are disabled. Selecting a drive row enables only the drive items. Check now follows `app.Checking`. A last check should confirm that Dispose leaves both strips disposed.

@@ -53,6 +53,18 @@
         private readonly Button btnRemove = SideButton("Remove drive");
         private readonly Button btnCheck = SideButton("Check now");
 
+        // Right-click menus for the two lists. Each item runs the same command as the button of
+        // the same name, and is enabled under the same conditions (see UpdateButtons).
+        private readonly ContextMenuStrip sitesMenu = new ContextMenuStrip();
+        private readonly ToolStripMenuItem mnuAddSite = MenuItem("Add location...", "Ins");
+        private readonly ToolStripMenuItem mnuEditSite = MenuItem("Edit location...", "Enter");
+        private readonly ToolStripMenuItem mnuRemoveSite = MenuItem("Remove location", "Del");
+        private readonly ContextMenuStrip drivesMenu = new ContextMenuStrip();
+        private readonly ToolStripMenuItem mnuAdd = MenuItem("Add drive...", "Ins");
+        private readonly ToolStripMenuItem mnuEdit = MenuItem("Edit drive...", "Enter");
+        private readonly ToolStripMenuItem mnuRemove = MenuItem("Remove drive", "Del");
+        private readonly ToolStripMenuItem mnuCheck = MenuItem("Check now");
+
         /// <summary>
         /// The range is 10 to 3600 seconds. A Value outside it throws, so LoadSettings clamps the
         /// stored interval before assigning it.
@@ -114,7 +126,11 @@
             btnRemoveSite.Click += (s, e) => RemoveSite();
             sitesList.DoubleClick += (s, e) => EditSite();
             sitesList.SelectedIndexChanged += (s, e) => UpdateButtons();
-            sitesList.KeyDown += (s, e) => { if (e.KeyCode == Keys.Delete) RemoveSite(); };
+            sitesList.KeyDown += (s, e) => ListKeys(e, AddSite, EditSite, RemoveSite);
+            mnuAddSite.Click += (s, e) => AddSite();
+            mnuEditSite.Click += (s, e) => EditSite();
+            mnuRemoveSite.Click += (s, e) => RemoveSite();
+            sitesMenu.Opening += (s, e) => UpdateButtons();
 
             btnAdd.Click += (s, e) => AddDrive();
             btnEdit.Click += (s, e) => EditDrive();
@@ -122,7 +138,12 @@
             btnCheck.Click += (s, e) => app.RequestCheck();
             drivesList.DoubleClick += (s, e) => EditDrive();
             drivesList.SelectedIndexChanged += (s, e) => UpdateButtons();
-            drivesList.KeyDown += (s, e) => { if (e.KeyCode == Keys.Delete) RemoveDrive(); };
+            drivesList.KeyDown += (s, e) => ListKeys(e, AddDrive, EditDrive, RemoveDrive);
+            mnuAdd.Click += (s, e) => AddDrive();
+            mnuEdit.Click += (s, e) => EditDrive();
+            mnuRemove.Click += (s, e) => RemoveDrive();
+            mnuCheck.Click += (s, e) => app.RequestCheck();
+            drivesMenu.Opening += (s, e) => UpdateButtons();
 
             // Each change saves at once, including every arrow click.
             numInterval.ValueChanged += (s, e) => SaveGeneral($"Checking every {numInterval.Value} seconds");
@@ -193,6 +214,7 @@
             sitesList.Columns.Add("IP addresses", (int)(200 * scale));
             sitesList.Columns.Add("Status", (int)(150 * scale));
             sitesList.Resize += (s, e) => FitLastColumn(sitesList);
+            AttachMenu(sitesList, sitesMenu, mnuAddSite, mnuEditSite, mnuRemoveSite);
             root.Controls.Add(Section(
                 "Locations - each place you work, and how to recognise its server",
                 sitesList, btnAddSite, btnEditSite, btnRemoveSite), 0, 1);
@@ -204,6 +226,8 @@
             drivesList.Columns.Add("Local folder (away)", (int)(170 * scale));
             drivesList.Columns.Add("Status", (int)(150 * scale));
             drivesList.Resize += (s, e) => FitLastColumn(drivesList);
+            // The separator sets Check now apart, as the extra margin does for its button.
+            AttachMenu(drivesList, drivesMenu, mnuAdd, mnuEdit, mnuRemove, new ToolStripSeparator(), mnuCheck);
             // The extra top margin sets Check now apart from the edit buttons above it.
             btnCheck.Margin = new Padding(3, 15, 3, 3);
             root.Controls.Add(Section("Drives", drivesList, btnAdd, btnEdit, btnRemove, btnCheck), 0, 2);
@@ -255,6 +279,39 @@
             return box;
         }
 
+        /// <summary>
+        /// Gives a list its right-click menu. The items mirror the buttons beside the list.
+        /// </summary>
+        private static void AttachMenu(ListView list, ContextMenuStrip menu, params ToolStripItem[] items)
+        {
+            menu.Items.AddRange(items);
+            list.ContextMenuStrip = menu;
+        }
+
+        /// <summary>
+        /// The key text is only shown in the menu. The keys themselves are handled by ListKeys,
+        /// so they act only in the list that has focus, not across the whole window.
+        /// </summary>
+        private static ToolStripMenuItem MenuItem(string text, string? keys = null) =>
+            new ToolStripMenuItem(text) { ShortcutKeyDisplayString = keys };
+
+        /// <summary>
+        /// Keys in a list: Insert adds, Enter edits the selected row and Delete removes it - the
+        /// same commands as its right-click menu. Other keys are left alone.
+        /// </summary>
+        private static void ListKeys(KeyEventArgs e, Action add, Action edit, Action remove)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Insert: add(); break;
+                case Keys.Enter: edit(); break;
+                case Keys.Delete: remove(); break;
+                default: return;
+            }
+            // Suppressing the key press stops the list beeping at an Enter it does not expect.
+            e.Handled = e.SuppressKeyPress = true;
+        }
+
         internal static Button UiButton(string text) => new Button
         {
             Text = text,
@@ -513,8 +570,15 @@
 
         private void UpdateButtons()
         {
-            btnEditSite.Enabled = btnRemoveSite.Enabled = SelectedSite != null;
-            btnEdit.Enabled = btnRemove.Enabled = SelectedDrive != null;
+            var siteSelected = SelectedSite != null;
+            var driveSelected = SelectedDrive != null;
+            btnEditSite.Enabled = btnRemoveSite.Enabled = siteSelected;
+            btnEdit.Enabled = btnRemove.Enabled = driveSelected;
+            // The menu items follow their buttons. Check now follows the running check, as
+            // btnCheck does in RefreshAll.
+            mnuEditSite.Enabled = mnuRemoveSite.Enabled = siteSelected;
+            mnuEdit.Enabled = mnuRemove.Enabled = driveSelected;
+            mnuCheck.Enabled = !app.Checking;
         }
 
         private void OnLogLine(string line)
@@ -574,6 +638,10 @@
             {
                 app.StateChanged -= RefreshAll;
                 feedbackTimer.Dispose();
+                // A ContextMenuStrip is not owned by the list it is attached to, so it is
+                // disposed here. Its items go with it.
+                sitesMenu.Dispose();
+                drivesMenu.Dispose();
                 Log.LineWritten -= OnLogLine;
             }
             base.Dispose(disposing);
